Settings in the Data/Configuration asset are the same on every platform. If a key is listed twice to give one platform its own number, the last entry silently wins everywhere, so tuning a value for Android also changes it on iOS.

A Value, or an entry inside a nested list, should be able to carry a `platform` attribute with one or more comma-separated RuntimePlatform names, and then count only there. A Value for the running platform should beat an unmarked one whatever their order. Existing configuration without the attribute must give exactly what it gives today.

The loading loop in Awake walks every Value element under the root and stores it in m_Values under its key attribute, with a plain indexer assignment. Nothing else on the element is looked at. The asset therefore describes one set of settings for all platforms, and two elements with the same key are not an error: the later one simply replaces the earlier one.

That is what makes a per-platform value impossible to express today. Take the key FeedingMinigameMaxFoodOnScreen with a general Value of 8 followed by one marked platform="Android" with 5. The attribute is ignored, so 5 is kept on Android and on iOS alike. If the two are swapped, 8 is kept everywhere. Neither order gives 5 on Android and 8 elsewhere, and the only way left is for the calling code to pick a different key per platform. Callers ask for keys such as this one with their own default, and I want them to go on doing so without knowing that platforms differ.

The choice belongs where the elements are filed under their keys. If it is settled once there, m_Values still holds one element per key, and every getter that reads from that dictionary benefits without being touched. The alternative is to keep all candidates per key and choose in each getter, but that would repeat the same decision in four methods for an answer that cannot change while the game runs. A second resource per platform is also possible, but it would separate the general number from its exception, and it would do nothing for a single entry in a nested list.

So the loop hands each element to a small method, AddValue, which applies two rules. An element whose platform list does not include the running platform is passed over altogether. Of the rest, an unmarked element does not replace one already kept for this platform; in every other case the newcomer is stored, as now. With the 8 and 5 example, Android keeps 5 in either order, because the general element either comes first and is replaced or comes second and is turned away. On IPhonePlayer the Android element never gets in, so 8 stays in both orders. If the asset holds only the Android element, other platforms have no entry for the key and fall back to the caller's default.

For elements without the attribute nothing moves. Each one applies everywhere, the kept one is never platform-specific, and the last of several duplicates still wins. Two elements that both match the running platform follow the same last-one-wins order, which seems the least surprising extension. A Value with no key still fails with an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does; the one exception is an element meant for another platform, which is skipped before its key is read.

Nested lists need their own treatment, because ToObject converts every child it finds and those children have no key to compete for. There the attribute can only mean include or leave out. For a list of three entries a, b and c with b marked Android, GetObjectValue gives all three on iOS today; afterwards it gives a and c there and still all three on Android. Since ToObject calls itself, the same check covers lists at any depth. The later entries do move up a position, so anyone who marks an entry in a list read by index has to keep that in mind.

The HasElements test in ToObject stays on the unfiltered element, and I want it that way. If every child is meant for other platforms, the result is an empty ArrayList and not a piece of text. The coloring canvas code casts what it gets with "as ArrayList", so a string would turn into null there, while an empty list keeps its type.

For the names I compare against Application.platform.ToString(), so the attribute takes RuntimePlatform names such as Android and IPhonePlayer and needs no private vocabulary. I trim each name and ignore case, because the asset is written by hand and "Android, iPhonePlayer" is an easy thing to type. An empty attribute names no platform, so such an element counts nowhere. A misspelt name also matches nothing and is passed over without complaint; throwing during Awake would abandon all the settings after it, which is a worse outcome for one typo.

One consequence is worth knowing: in the editor the running platform is WindowsEditor or OSXEditor, not the build target. Trying out Android numbers there means adding the editor's name to the list. I also assume that the present asset has no platform attribute on any element, which is probably so but should be checked, since such an attribute would start to have an effect.

Tests should pin down the general and the specific element in both orders, a key that exists only for another platform, duplicates without the attribute, a list of names with spaces and mixed case, and a nested list with one entry left out and with all of them left out. The class summary and the one on GetObjectValue both describe the rules for values, so both have to state the new behaviour, including that the default now also applies when no Value counts on this platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,11 +8,15 @@
 /// <summary>
 /// Game settings by key, read once from the Resources text asset Data/Configuration: an XML list
 /// of &lt;Value key="..."&gt; elements. A value is text, or child elements for a list (nested
-/// lists for GetObjectValue). An absent key gives the caller's default.
+/// lists for GetObjectValue). A Value, or an element of a nested list, may carry
+/// platform="Android,IPhonePlayer" (RuntimePlatform names, in any case) and then counts only on
+/// those platforms. A Value for the running platform wins over one without the attribute,
+/// whatever their order. A key with no Value that counts gives the caller's default.
 /// </summary>
 public class ConfigurationManager : MonoBehaviour
 {
 	private const string CONFIGURATION_RESOURCE_PATH = "Data/Configuration";
+	private const string PLATFORM_ATTRIBUTE = "platform";
 
 	public static ConfigurationManager Instance
 	{
@@ -33,7 +38,7 @@
 		{
 			foreach (XElement element in XDocument.Parse(asset.text).Root.Elements("Value"))
 			{
-				m_Values[(string)element.Attribute("key")] = element;
+				AddValue(element);
 			}
 		}
 	}
@@ -63,6 +68,7 @@
 
 	/// <summary>
 	/// An element with children becomes an ArrayList of its converted children, a leaf its text.
+	/// Children for other platforms are left out; the list is empty if that is all of them.
 	/// </summary>
 	public object GetObjectValue(string key, object defaultValue)
 	{
@@ -70,6 +76,47 @@
 		return m_Values.TryGetValue(key, out element) ? ToObject(element) : defaultValue;
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the element under its key, unless it is for other platforms or would replace a
+	/// platform-specific element by a general one. Otherwise the last element wins.
+	/// </summary>
+	private void AddValue(XElement element)
+	{
+		if (!AppliesToCurrentPlatform(element))
+		{
+			return;
+		}
+		string key = (string)element.Attribute("key");
+		XElement kept;
+		if (m_Values.TryGetValue(key, out kept) && IsPlatformSpecific(kept) && !IsPlatformSpecific(element))
+		{
+			return;
+		}
+		m_Values[key] = element;
+	}
+
+	private static bool IsPlatformSpecific(XElement element)
+	{
+		return element.Attribute(PLATFORM_ATTRIBUTE) != null;
+	}
+
+	private static bool AppliesToCurrentPlatform(XElement element)
+	{
+		if (!IsPlatformSpecific(element))
+		{
+			return true;
+		}
+		string currentPlatform = Application.platform.ToString();
+		foreach (string platform in element.Attribute(PLATFORM_ATTRIBUTE).Value.Split(','))
+		{
+			if (string.Equals(platform.Trim(), currentPlatform, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private static object ToObject(XElement element)
 	{
@@ -80,7 +127,10 @@
 		ArrayList list = new ArrayList();
 		foreach (XElement child in element.Elements())
 		{
-			list.Add(ToObject(child));
+			if (AppliesToCurrentPlatform(child))
+			{
+				list.Add(ToObject(child));
+			}
 		}
 		return list;
 	}
